The journal window's code for showing pooled entries repeats itself. Location headers, NPC rows and task rows each carry their own copy of the rule that a caption is filled only while the entry is visible. The steps that place and activate an entry are written out again for every kind, speeches included, and the check that ignores clicks from an earlier rebuild appears twice but is explained only once. Each of these rules should live in one place, so a later change cannot reach one kind of entry and miss another. What the player sees and does must stay exactly the same.

The quest list is built from three kinds of pooled object: location headers, NPC rows and task rows. For each kind the code registers a visibility callback, then parents the object to _QuestsPanel and activates it. The three callbacks differ only in which setter they call and which Localization lookup they use. The shape is always the same: when visible, look up the text and set it; otherwise set null. Only the location copy has a comment saying so.

The select handlers have a similar problem. Both the NPC row and the task row start by comparing the captured rebuildIndex with m_rebuildIndex, return if they differ, and otherwise call FillDialog. The NPC copy explains why the check exists and the task copy does not. Someone who adds another clickable entry has to notice the guard and copy it. If they forget, a handler left on a reused object probably fills the dialog pane with the wrong NPC.

The last repetition is small but occurs four times: SetParent with false as its second argument, then SetActive(true). The speeches do it with _DialogPanel and the other three with _QuestsPanel. The false matters, because it stops Unity from preserving the world position when the object moves under the panel. That is easy to drop in a fifth copy, and the result would be an odd offset or scale rather than an error.

I want three small private methods, one per rule. AddLazyCaption takes the transform, a setter and a lookup, and registers the callback. AttachToPanel takes the transform and the panel, then parents and activates. SelectEntry takes the captured rebuild index along with the FillDialog arguments and holds the guard. The Rebuild loop then says what each entry is, and the rules sit next to their explanations.

The obvious alternative is one method that does everything for a quest entry: caption, click, parent, activate. I decide against it because the kinds are not uniform. A location header has no select handler here, a task also has its progress set between caption and click, and a speech needs attaching but no lazy caption. One method would need optional arguments for those differences, and it would also move activation relative to subscribing to onSelect. With separate methods the order at every site stays as it is: register the caption, subscribe, parent, activate.

A shared base class or interface for the entry components is another route, since NPC rows use SetCaption, locations use SetLocationName and tasks go through taskSlot.SetText. That would mean touching the component classes merely to remove a few lines here. Passing the setter as a lambda covers the naming difference without leaving this class. I use lambdas rather than method groups, because a method group has to be compatible with the delegate's signature, optional parameters included, while a lambda makes the same ordinary call as today. For tasks it also keeps taskObj.taskSlot being read when the callback runs, not at registration.

Laziness is the property I most need to keep. AddLazyCaption must receive a function that produces the text, not the text itself; otherwise every Localization lookup would happen during the rebuild and the visibility callback would lose its point. Take an NPC row. Under the present lines, a callback with visible true calls Localization.GetNPCName(npcID) and hands the result to SetCaption, and one with visible false calls SetCaption(null) with no lookup. Under the new lines, true runs setCaption(getCaption()), which makes the same two calls in the same order, and false runs setCaption(null), again without touching the lookup.

For the guard, suppose a row is attached when rebuildIndex is 3 and the window is rebuilt, so m_rebuildIndex is 4. Today a click that reaches the old handler compares 3 with 4 and returns. With SelectEntry the handler passes 3, the method compares it with the field's current value of 4 and returns before FillDialog. If the field is still 3, both versions go on to FillDialog with the same NPC and location. The captured local is passed as an argument while the field is read inside the method, so the comparison is still made at click time. Passing m_rebuildIndex from the handler by mistake would make the check always succeed.

One detail does shift. For a task, task.conversationIndex is now read before the guard runs, because it is an argument to SelectEntry. For a stale handler that means one extra read of a value that is then discarded. The task object has already been dereferenced for taskState during the rebuild, so the read cannot newly fail on a null reference, and conversationIndex is probably a plain field or simple property. I accept that rather than pass a delegate just to delay it.

An NPC row passes no conversation, so SelectEntry needs a default for that argument. I use -1, which has to mean the same thing to FillDialog as leaving the argument out does now. A task still passes its own index: with conversationIndex equal to 2, FillDialog receives 2 as its last argument before and after. All four calls to SetParent keep false, and the speeches are still attached before their ContentSizeFitter components are laid out, since that call stays directly below.

Nothing public changes. HUD calls Init with the game's journal and QuestsWindow calls GetTaskProgress with a task key and state; neither signature nor behaviour is affected. The three new methods are private, and Action and Func need nothing beyond the System namespace. The comment about captions moves to AddLazyCaption, and the one about earlier rebuilds moves to SelectEntry, where it covers both kinds of row.

A test should pin the behaviour at the edges of these rules. A hidden entry should have a null caption and trigger no lookup, and turning visible should set the localized text for each of the three kinds. A handler from an earlier rebuild should leave the dialog pane alone for both NPC and task rows, while a current task handler should pass its conversation index through. It is also worth checking that every attached object is active, sits under the right panel and keeps its local scale, because that is what a wrong SetParent argument would disturb.

@@ -144,14 +144,8 @@
 				}
 
                 JournalLocation locationObj = m_locationsPool.GetObject();
-				// Captions are set only while the entry is visible and reset to null otherwise.
-				m_visibilityUpdater.Add(locationObj.transform, visible => {
-                    if (visible) locationObj.SetLocationName(Localization.GetSubstitution(locationID));
-                    else locationObj.SetLocationName(null);
-				});
-
-                locationObj.transform.SetParent(_QuestsPanel, false);
-                locationObj.gameObject.SetActive(true);
+				AddLazyCaption(locationObj.transform, caption => locationObj.SetLocationName(caption), () => Localization.GetSubstitution(locationID));
+				AttachToPanel(locationObj.transform, _QuestsPanel);
 
                 foreach (var npcKv in location.npcs)
 				{
@@ -159,20 +153,11 @@
 					string npcID = npcKv.Key;
 					JournalDialog dialog = m_dialogsPool.GetObject();
 
-					m_visibilityUpdater.Add(dialog.transform, visible => {
-                        if (visible) dialog.SetCaption(Localization.GetNPCName(npcID));
-                        else dialog.SetCaption(null);
-					});
-
-					dialog.onSelect += d =>
-					{
-						// Ignores clicks on objects whose handler belongs to an earlier rebuild.
-						if (rebuildIndex != m_rebuildIndex) return;
-						FillDialog(npcID, npc, locationID);
-                    };
-
-                    dialog.transform.SetParent(_QuestsPanel, false);
-					dialog.gameObject.SetActive(true);
+					AddLazyCaption(dialog.transform, caption => dialog.SetCaption(caption), () => Localization.GetNPCName(npcID));
+
+					dialog.onSelect += d => SelectEntry(rebuildIndex, npcID, npc, locationID);
+
+					AttachToPanel(dialog.transform, _QuestsPanel);
 
 					SetNavigation(dialog.selectable, ref prevSelectable);
 
@@ -181,23 +166,15 @@
 						Journal.Task task = taskKv.Value;
 						JournalTask taskObj = m_tasksPool.GetObject();
 
-						m_visibilityUpdater.Add(taskObj.transform, visible => {
-							if (visible) taskObj.taskSlot.SetText(Localization.GetLocationText(task.descriptionID));
-							else taskObj.taskSlot.SetText(null);
-						});
+						AddLazyCaption(taskObj.transform, caption => taskObj.taskSlot.SetText(caption), () => Localization.GetLocationText(task.descriptionID));
 
 						// Progress is computed once during the rebuild; only the text is filled
 						// lazily.
 						taskObj.taskSlot.SetProgress(GetTaskProgress(taskKv.Key, task.taskState));
 
-						taskObj.onSelect += jt =>
-						{
-							if (rebuildIndex != m_rebuildIndex) return;
-							FillDialog(npcID, npc, locationID, task.conversationIndex);
-						};
-
-						taskObj.transform.SetParent(_QuestsPanel, false);
-						taskObj.gameObject.SetActive(true);
+						taskObj.onSelect += jt => SelectEntry(rebuildIndex, npcID, npc, locationID, task.conversationIndex);
+
+						AttachToPanel(taskObj.transform, _QuestsPanel);
 
 						SetNavigation(taskObj.selectable, ref prevSelectable);
 					}
@@ -208,6 +185,28 @@
 		}
 
 		/// <summary>
+		/// Sets the entry's caption only while the entry is visible and resets it to null
+		/// otherwise. The text is looked up each time the entry is reported visible, never here.
+		/// </summary>
+		void AddLazyCaption(Transform entry, Action<string> setCaption, Func<string> getCaption)
+		{
+			m_visibilityUpdater.Add(entry, visible => {
+				if (visible) setCaption(getCaption());
+				else setCaption(null);
+			});
+		}
+
+		/// <summary>
+		/// Parents a pooled object to the panel without preserving its world position, then
+		/// activates it.
+		/// </summary>
+		void AttachToPanel(Transform entry, RectTransform panel)
+		{
+			entry.SetParent(panel, false);
+			entry.gameObject.SetActive(true);
+		}
+
+		/// <summary>
 		/// Visibility updates run every frame, but scrolling runs only when an input source exists.
 		/// </summary>
 		public override void ManualUpdate(float dt)
@@ -237,6 +236,16 @@
 
 			return (taskState == Journal.Task.TaskState.Active) ? 0.0f : 1.0f;
         }
+
+		/// <summary>
+		/// Fills the dialog pane for a clicked quest entry. Ignores clicks on objects whose handler
+		/// belongs to an earlier rebuild.
+		/// </summary>
+		void SelectEntry(int rebuildIndex, string npcID, Journal.NPC npc, string locationID, int scrollToConversation = -1)
+		{
+			if (rebuildIndex != m_rebuildIndex) return;
+			FillDialog(npcID, npc, locationID, scrollToConversation);
+		}
 
         /// <summary>
         /// Rebuilds the speeches only when the NPC or location changes; otherwise it just scrolls.
@@ -276,9 +285,7 @@
 
 						speechObj.SetText(Localization.GetLocationText(speech.speech));
 
-						speechObj.transform.SetParent(_DialogPanel, false);
-
-						speechObj.gameObject.SetActive(true);
+						AttachToPanel(speechObj.transform, _DialogPanel);
 
                         // Each speech's fitters are laid out vertically before the panel-wide
                         // rebuild below.
